While dragging in the catalog tree, the cursor often promises a move that never happens. Hovering over empty space, dropping a catalog onto a disk, dropping disks beside a catalog, or dragging a single node instead of a selection all show a Move cursor. Releasing the mouse then does nothing. The drop feedback should follow the same type rules the drop itself applies, so users see a refusal where nothing would move. A single dragged tree node, which the tree already accepts on entry, should be moved just like a one-item selection.

Drag and drop in this view works in stages. DragEnter gives Move to any data that holds a TreeNodeAdv or an array of them, and None to anything else. DragOver then only narrows the effect when it finds a drop target and an array of nodes. Its one test is for circular references through CheckNodeParent. DragDrop sends Inside drops to DropInsideNode and Before/After drops to DropBeforeNode. Each of those has its own type rules: inside a catalog only exact AzzDiskNode tags are accepted, beside a node whose parent is an AzzCatalogNode only disks are accepted, and beside a node whose parent is the AzzRootNode only catalogs are accepted.

The cause of the false feedback is that DragOver never applies those type rules. It also returns early without touching e.Effect in two cases: when DropPosition.Node is null, and when the data has no TreeNodeAdv array. In both cases the Move chosen by DragEnter, or by an earlier DragOver, stays in place, while DragDrop quietly returns for exactly those inputs.

Take one example: a catalog node dragged onto a disk of another catalog, with position Inside. Today DragOver walks up from the disk through its catalog to the root and finds no match, so it sets e.AllowedEffect, which is Move. On release, DropInsideNode finds that the disk's Tag is not an AzzCatalogNode and returns. The user sees a move cursor and gets no move. With the new rules, DragOver sees an Inside position on a target whose Tag is not a catalog and sets None.

A second example is a single TreeNodeAdv in the data object with no array. DragEnter gives Move. DragOver returns at the "no array" check, so Move remains. DragDrop returns at the same check. Under the new code the single node is wrapped into an array of one. If it is a disk dropped inside a catalog, it goes to DiskMover like any selection. If it is something else, the drop is refused with None during the hover.

The fix I want is to state the acceptance rules once and have both DragOver and DragDrop ask the same question. I'll add a static check that takes the target tree node, the NodePosition and the dragged nodes. It returns false for a missing target or a missing or empty list. For Inside it requires the target's Tag to be an AzzCatalogNode and every dragged Tag to be exactly AzzDiskNode. For other positions it requires an AzzNode tag with a non-null Parent whose exact type is AzzCatalogNode (with all disks) or AzzRootNode (with all catalogs). These match the handlers exactly: an "as AzzCatalogNode" test for the inside target, exact GetType comparisons for the dragged tags and for the parent. If the rules drifted apart, the feedback would lie again, just in different places.

A second small helper reads the dragged nodes from the IDataObject. An array is returned as it is, a single TreeNodeAdv becomes an array of one, and anything else gives null. A third helper checks that every tag in a list has one exact type. DropBeforeNode reuses it, so it no longer needs two copies of the same loop.

I considered another option: keep DragOver as it is and let DragDrop show a message when nothing moves. But the drop is already over by then, and an error box for a plain no-op would be worse than a refusal cursor. I also considered putting the type checks inline in DragOver. That would be a third copy of rules that already live in two handlers, which is how they got out of step in the first place.

DragOver becomes simple. It reads the target, the position and the dragged nodes, and sets None whenever the check fails, including the null-target and no-nodes cases that used to leave the old effect standing. The circular-reference walk through CheckNodeParent stays afterwards, unchanged. With the type rules in place it can hardly trigger: disks never sit above catalogs, and catalogs are only dropped beside other catalogs under the root. It still costs nothing and guards any later change to the rules.

DragDrop now runs the same check before it calls BeginUpdate. A refused drop then returns without pausing the redraw, and the inner finally still pairs every BeginUpdate with EndUpdate. The doc comment claimed EndUpdate runs "even on the early returns". That has to change, because the early returns now come before BeginUpdate. DropBeforeNode gets the position as a parameter instead of reading treeViewAdv1.DropPosition a second time, so the switch comment about "reads the position again" is corrected too. The index rule moves into a helper without any change in behaviour: Before gives the target's own index in its parent's Nodes and After gives the next one, so a target at index 2 still gives 2 or 3.

DropBeforeNode keeps its own type test even though DragDrop has checked already. That keeps the method safe if it is ever called from elsewhere, and its all-or-nothing behaviour is the same: if any dragged node has the wrong type, nothing moves. MoveCatalogNodes is not part of this work. Catalog reordering beside other catalogs is accepted by the rules because DropBeforeNode accepts it today, and the feedback only reports what the handlers accept. DropInsideNode stays as it is, because its rules are already the ones the check mirrors.

Edge cases: an empty array in the data is refused in DragOver and in DragDrop, which matches the old early return on Length zero. Null entries inside the array fail the exact-type test, as they already do in the handlers. A target whose Tag is not an AzzNode, or a node whose AzzNode parent is null, gives false for Before and After, which again matches DropBeforeNode's early returns. Positions other than Inside, Before and After are treated as beside-the-node by the check, and the switch in DragDrop still ignores them, so nothing can move through an unknown position.

Only two behaviours visible to callers change. Drag feedback is now None wherever the drop handlers would ignore the drop. A single-node drag payload is now moved instead of ignored. DiskMoving and DiskMoved are still raised only through DiskMover. The form that creates this view with a plain constructor keeps working unchanged, since no public member or event changes.

DragEnter stays as it is. Its test for a node or an array of nodes is the right first filter for foreign data, and DragOver now does the narrowing. Its doc comment gains a sentence saying so, and the class header says the same, so the described drag flow matches the code.

A test should pin down the check directly. An Inside drop of disks on a catalog gives true. An Inside drop of a catalog on a disk gives false. A Before drop of disks beside a disk in a catalog gives true. A Before drop of a disk beside a root-level catalog gives false. A null target or an empty list gives false. It should also check that a data object holding only a single TreeNodeAdv yields an array of length one, and that foreign data yields null.

@@ -2,7 +2,8 @@
  * Hosts a multi-select tree control that shows catalogs and their disks and forwards label edits,
  * context menu clicks, focus changes and selection changes to the Presenter. Drag and drop runs in
  * four steps: ItemDrag asks the Presenter to start, DragEnter and DragOver set the allowed effect,
- * and DragDrop sends the drop to an inside or a before/after handler. Those handlers pass disk
+ * with DragOver refusing any drop that the handlers would ignore, and DragDrop checks the same
+ * rules before it sends the drop to an inside or a before/after handler. Those handlers pass disk
  * nodes to a DiskMover, whose DiskMoving and DiskMoved events this view raises again. The tree
  * model is set from outside through Model, and AzzNode lookups only resolve when that model is an
  * AzzTreeModel.
@@ -308,7 +309,8 @@
 
         /// <summary>
         /// Data holding either one tree node or an array of them gets the Move effect. Any other
-        /// data gets None, so drops from outside the tree are refused here.
+        /// data gets None, so drops from outside the tree are refused here. DragOver then narrows
+        /// the effect to the drops that would really move something.
         /// </summary>
         private void AzzTreeView_DragEnter(object sender, DragEventArgs e)
         {
@@ -332,24 +334,25 @@
         }
 
         /// <summary>
-        /// Runs while the pointer moves. Nothing changes when there is no drop target or no node
-        /// array in the data, so the effect chosen earlier stays.
+        /// Runs while the pointer moves and sets the effect to what DragDrop would really do: Move
+        /// only when there is a drop target, the data holds tree nodes, their types fit the target
+        /// and position, and no dragged node is the target or one of its ancestors; None otherwise.
         /// </summary>
         private void AzzTreeView_DragOver(object sender, DragEventArgs e)
         {
-            if (treeViewAdv1.DropPosition.Node == null)
+            TreeNodeAdv destinationNode = treeViewAdv1.DropPosition.Node;
+            NodePosition position = treeViewAdv1.DropPosition.Position;
+            TreeNodeAdv[] treeNodesToBeMoved = GetDraggedNodes(e.Data);
+
+            // refuse the drop when the drop handlers would ignore it
+            if (!CanDropNodes(destinationNode, position, treeNodesToBeMoved))
+            {
+                e.Effect = DragDropEffects.None;
                 return;
-
-            TreeNodeAdv destinationNode = treeViewAdv1.DropPosition.Node;
-
-            // check if there are treeNodes to be moved
-            if (!e.Data.GetDataPresent(typeof(TreeNodeAdv[])))
-                return;
-
-            TreeNodeAdv[] treeNodesToBeMoved = (TreeNodeAdv[])e.Data.GetData(typeof(TreeNodeAdv[]));
+            }
 
             // set the destination node to parent destination node if the tree node is going to be dropped between nodes
-            if (treeViewAdv1.DropPosition.Position != NodePosition.Inside)
+            if (position != NodePosition.Inside)
                 destinationNode = destinationNode.Parent;
 
             // check for circular references 
@@ -365,40 +368,38 @@
         }
 
         /// <summary>
-        /// BeginUpdate pauses redrawing during the move, and the inner finally always calls
-        /// EndUpdate, even on the early returns. Any exception is shown through DisplayError
-        /// instead of escaping the drag loop.
+        /// Checks the drop with the same rules as DragOver first, so a drop the handlers would
+        /// ignore returns before redrawing is paused. A single dragged tree node is moved like a
+        /// selection of one. BeginUpdate pauses redrawing during the move, and the inner finally
+        /// always calls EndUpdate. Any exception is shown through DisplayError instead of escaping
+        /// the drag loop.
         /// </summary>
         private void AzzTreeView_DragDrop(object sender, DragEventArgs e)
         {
             try
             {
                 TreeNodeAdv destinationNode = treeViewAdv1.DropPosition.Node;
-                if (destinationNode == null)
+                NodePosition position = treeViewAdv1.DropPosition.Position;
+                TreeNodeAdv[] treeNodesToBeMoved = GetDraggedNodes(e.Data);
+
+                if (!CanDropNodes(destinationNode, position, treeNodesToBeMoved))
                     return;
 
                 treeViewAdv1.BeginUpdate();
 
                 try
                 {
-                    if (!e.Data.GetDataPresent(typeof(TreeNodeAdv[])))
-                        return;
-
-                    TreeNodeAdv[] treeNodesToBeMoved = (TreeNodeAdv[])e.Data.GetData(typeof (TreeNodeAdv[]));
-                    if (treeNodesToBeMoved.Length == 0)
-                        return;
-
-                    switch (treeViewAdv1.DropPosition.Position)
+                    switch (position)
                     {
                         case NodePosition.Inside:
                             DropInsideNode(destinationNode, treeNodesToBeMoved);
                             break;
 
-                        // Before and After share one handler, which reads the position again to
-                        // compute the index.
+                        // Before and After share one handler, which gets the position to compute
+                        // the index.
                         case NodePosition.Before:
                         case NodePosition.After:
-                            DropBeforeNode(destinationNode, treeNodesToBeMoved);
+                            DropBeforeNode(destinationNode, position, treeNodesToBeMoved);
                             break;
                     }
                 }
@@ -416,9 +417,9 @@
         /// <summary>
         /// Moves nodes beside the target, under the target's parent. Under a catalog only disk
         /// nodes are accepted; under the root only catalog nodes. If any dragged node has the wrong
-        /// type, nothing moves at all.
-        /// </summary>
-        private void DropBeforeNode(TreeNodeAdv destinationNode, TreeNodeAdv[] treeNodesToBeMoved)
+        /// type, nothing moves at all. position tells Before from After for the drop index.
+        /// </summary>
+        private void DropBeforeNode(TreeNodeAdv destinationNode, NodePosition position, TreeNodeAdv[] treeNodesToBeMoved)
         {
             AzzNode destinationAzzNode = destinationNode.Tag as AzzNode;
             if (destinationAzzNode == null)
@@ -428,56 +429,46 @@
             if (destinationAzzNodeParent == null)
                 return;
 
+            int dropIndex = GetSiblingDropIndex(destinationAzzNode, position);
+
             if (destinationAzzNodeParent.GetType() == typeof (AzzCatalogNode))
             {
+                if (!AllTagsOfType(treeNodesToBeMoved, typeof (AzzDiskNode)))
+                    return;
+
                 // Create the list of nodes that are about to be moved
                 AzzCatalogNode catalogNode = (AzzCatalogNode)destinationAzzNodeParent;
                 AzzDiskNode[] diskNodes = new AzzDiskNode[treeNodesToBeMoved.Length];
                 for (int i = 0; i < treeNodesToBeMoved.Length; i++)
-                {
-                    TreeNodeAdv treeNode = treeNodesToBeMoved[i];
-
-                    if (treeNode == null || treeNode.Tag == null || treeNode.Tag.GetType() != typeof(AzzDiskNode))
-                        return;
-
-                    diskNodes[i] = (AzzDiskNode) treeNode.Tag;
-                }
-
-                // Before takes the target's own index and After the next one: a target at index 2
-                // gives 2 for Before and 3 for After.
-                int dropIndex;
-                if (treeViewAdv1.DropPosition.Position == NodePosition.Before)
-                    dropIndex = destinationAzzNodeParent.Nodes.IndexOf(destinationAzzNode);
-                else
-                    dropIndex = destinationAzzNodeParent.Nodes.IndexOf(destinationAzzNode) + 1;
-                
+                    diskNodes[i] = (AzzDiskNode) treeNodesToBeMoved[i].Tag;
+
                 // The computed index goes to the mover, which inserts the disks into the catalog
                 // at that position.
                 diskMover.MoveDiskNodes(diskNodes, catalogNode, dropIndex);
             }
             else if (destinationAzzNodeParent.GetType() == typeof (AzzRootNode))
             {
+                if (!AllTagsOfType(treeNodesToBeMoved, typeof (AzzCatalogNode)))
+                    return;
+
                 // Create the list of nodes that are about to be moved
                 AzzRootNode rootNode = (AzzRootNode)destinationAzzNodeParent;
                 AzzCatalogNode[] catalogNodes = new AzzCatalogNode[treeNodesToBeMoved.Length];
                 for (int i = 0; i < treeNodesToBeMoved.Length; i++)
-                {
-                    TreeNodeAdv treeNode = treeNodesToBeMoved[i];
-
-                    if (treeNode == null || treeNode.Tag == null || treeNode.Tag.GetType() != typeof(AzzCatalogNode))
-                        return;
-
-                    catalogNodes[i] = (AzzCatalogNode)treeNode.Tag;
-                }
-
-                int dropIndex;
-                if (treeViewAdv1.DropPosition.Position == NodePosition.Before)
-                    dropIndex = destinationAzzNodeParent.Nodes.IndexOf(destinationAzzNode);
-                else
-                    dropIndex = destinationAzzNodeParent.Nodes.IndexOf(destinationAzzNode) + 1;
+                    catalogNodes[i] = (AzzCatalogNode) treeNodesToBeMoved[i].Tag;
 
                 MoveCatalogNodes(catalogNodes, rootNode, dropIndex);
             }
+        }
+
+        /// <summary>
+        /// Before takes the target's own index and After the next one: a target at index 2 gives 2
+        /// for Before and 3 for After. The target must have a parent.
+        /// </summary>
+        private static int GetSiblingDropIndex(AzzNode destinationAzzNode, NodePosition position)
+        {
+            int index = destinationAzzNode.Parent.Nodes.IndexOf(destinationAzzNode);
+            return position == NodePosition.Before ? index : index + 1;
         }
 
         /// <summary>
@@ -515,6 +506,69 @@
                 treeNode != null &&
                 treeNode.Tag != null &&
                 treeNode.Tag.GetType() == typeof (AzzDiskNode);
+        }
+
+        /// <summary>
+        /// True when every tree node is non-null and its Tag has exactly the given type, so
+        /// subclasses do not count, as in IsDiskNode.
+        /// </summary>
+        private static bool AllTagsOfType(IEnumerable<TreeNodeAdv> treeNodes, Type tagType)
+        {
+            foreach (TreeNodeAdv treeNode in treeNodes)
+                if (treeNode == null || treeNode.Tag == null || treeNode.Tag.GetType() != tagType)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the dragged tree nodes from the drag data. An array is returned as it is and a
+        /// single tree node is wrapped in an array of one; any other data gives null.
+        /// </summary>
+        private static TreeNodeAdv[] GetDraggedNodes(IDataObject data)
+        {
+            if (data == null)
+                return null;
+
+            if (data.GetDataPresent(typeof (TreeNodeAdv[])))
+                return data.GetData(typeof (TreeNodeAdv[])) as TreeNodeAdv[];
+
+            if (data.GetDataPresent(typeof (TreeNodeAdv)))
+            {
+                TreeNodeAdv treeNode = data.GetData(typeof (TreeNodeAdv)) as TreeNodeAdv;
+                if (treeNode != null)
+                    return new TreeNodeAdv[] { treeNode };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the rules of DropInsideNode and DropBeforeNode without moving anything: inside
+        /// a catalog node only disk nodes fit; beside a node whose parent is a catalog only disk
+        /// nodes fit, and beside a node under the root only catalog nodes. A missing target, a
+        /// missing or empty node list, or a target without an AzzNode parent gives false.
+        /// </summary>
+        private static bool CanDropNodes(TreeNodeAdv destinationNode, NodePosition position, TreeNodeAdv[] treeNodesToBeMoved)
+        {
+            if (destinationNode == null || treeNodesToBeMoved == null || treeNodesToBeMoved.Length == 0)
+                return false;
+
+            if (position == NodePosition.Inside)
+                return destinationNode.Tag is AzzCatalogNode && AllTagsOfType(treeNodesToBeMoved, typeof (AzzDiskNode));
+
+            AzzNode destinationAzzNode = destinationNode.Tag as AzzNode;
+            if (destinationAzzNode == null || destinationAzzNode.Parent == null)
+                return false;
+
+            Type parentType = destinationAzzNode.Parent.GetType();
+            if (parentType == typeof (AzzCatalogNode))
+                return AllTagsOfType(treeNodesToBeMoved, typeof (AzzDiskNode));
+
+            if (parentType == typeof (AzzRootNode))
+                return AllTagsOfType(treeNodesToBeMoved, typeof (AzzCatalogNode));
+
+            return false;
         }
 
         private void MoveCatalogNodes(IEnumerable<AzzCatalogNode> nodes, AzzRootNode destinationRootNode, int dropIndex)
